The two constructors of the single-point geometry repeat the same setup: each assigns the position, builds a one-element contour seeded with a dummy (0,0), and then relies on OnValueChange to overwrite it. This ordering is fragile and easy to get wrong when either constructor changes. Both constructors should share one setup path with the contour holding the real position from the start, with identical results for callers.

Today `Point(Point2D position)` and `Point(int x, int y)` are nearly copies of each other. Each assigns `_position`, creates `_contour` as a `ContourPoints` over a one-element array holding `new Point2D(0, 0)`, and then calls `OnValueChange`, which writes `_position` into `Points[0]`. The only difference is that the integer overload builds the `Point2D` itself. There is a comment in the first constructor explaining that the array must exist before `OnValueChange` runs. That warning is only needed because the contour starts with a placeholder that is corrected in a second step. It is also repeated implicitly in the second constructor, where anyone editing has to remember the same order.

The obvious refactor is to make the integer overload chain to the position overload with `: this(new Point2D(x, y))`, so there is a single body. I also want that body to build the contour with `_position` already in index 0, instead of seeding (0,0) and patching it. Once the array is created with the right value, the ordering constraint and its comment disappear. `OnValueChange` stays as the setter's in-place update, which is the only place that still needs it. I considered letting `OnValueChange` create the contour when it is null so both paths go through it. That would mix construction into a change handler and add a null check on every position change, so I prefer the straight constructor chain.

The header comment at the top of the file says both constructors create the array before calling `OnValueChange`. After the refactor that is false and has to be reworded. The comment in `FromBytes` says the (x, y) constructor creates and fills the contour, and that stays true through the chain. `Clone` still calls `new Point(_position)` and still gets its own fresh one-element array. The Position setter is untouched and still routes through `OnValueChange`, so the contour instance stays the same on later changes.

One thing to check: `ContourPoints` probably just holds the array it is given. If it derived anything from the points at construction time, the old code would have derived it from (0,0). The new code derives it from the real position, which can only be more correct.

Two examples. `new Point(50, -7)` today ends with `_position` (50,-7) and a contour of [(50,-7)], after a transient [(0,0)]. After the refactor it goes through `this(new Point2D(50, -7))` and the contour is [(50,-7)] from the start. The hash is still computed from "50--7", and `ToBytes` still writes 50 then -7. `new Point(new Point2D(1, 2))` gives contour [(1,2)] both before and after. A test should pin down that `Contour.Points[0]` equals the position for both overloads and after `FromBytes` and `Clone`. The existing persistence round trip for (50, -7) should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Models a single point as a geometry whose contour is a one-element array holding its position.
- * Both constructors create that array before calling OnValueChange, which then writes the position
- * into index 0; the Position setter updates that same element in place. Equality and hashing
+ * The (x, y) constructor delegates to the position constructor, which builds that array already
+ * holding the position; the Position setter updates that same element in place. Equality and hashing
  * compare only the position. JSON and an eight-field-free binary form of two integers, X then Y,
  * round-trip the value, and drag and clone work on the position alone.
  */
@@ -28,11 +28,9 @@
         {
             _position = position;
 
-            // The one-element array must exist before OnValueChange runs, because that method only
-            // writes into index 0 and does not create the contour.
-            _contour = new ContourPoints(new Point2D[] { new Point2D(0, 0) });
-
-            OnValueChange();
+            // The contour is created already holding the position; later changes go through
+            // OnValueChange, which overwrites index 0 in place.
+            _contour = new ContourPoints(new Point2D[] { _position });
         }
 
         /// <summary>
@@ -41,12 +39,8 @@
         /// <param name="x">X坐标</param>
         /// <param name="y">Y坐标</param>
         public Point(int x, int y)
+            : this(new Point2D(x, y))
         {
-            _position = new Point2D(x, y);
-
-            _contour = new ContourPoints(new Point2D[] { new Point2D(0, 0) });
-
-            OnValueChange();
         }
         #endregion
 
